ExportObj writes one "v" line for every stored vertex, and triangles built here never share vertices. Neighbouring faces therefore repeat the same corners, and an importer sees loose triangles instead of a connected surface.

Callers should be able to ask for an export in which vertices at exactly the same position are written once and shared by the faces that use them. In that mode, a triangle with two corners at one position should get no face line. Numbering must still run on correctly across several meshes in one file. Exports that do not ask for this must stay as they are.

ExportObj walks the vertex list and writes a "v" line for each entry, then writes each face as three index values plus numVertices. The header comment says that every AddVertex call appends a fresh vertex, so triangles added through the AddTriangle and AddQuad variants never share any. Together these mean that the text carries every corner of every triangle separately, even where two triangles meet along an edge. Nothing in the export tells an importer that those corners are the same point.

That matters because OBJ expresses connectivity only through shared vertex numbers. A tool that reads the present output gets a set of separate triangles, so selecting a surface, closing a shape or editing an edge first needs a manual weld. The text is also longer than it has to be. The positions are all there; what is missing is a way to have equal ones written once.

The merge belongs in the export and not in the stored lists. Sharing vertices inside the builder would disturb the normal and tint that each ColoredVertex carries, and two triangles meeting at a corner may well differ in both. The text has neither problem: a "v" line holds three coordinates and nothing else, and the material is picked per face from the tint of its first vertex. Two vertices with different tints can therefore share a line without either face losing its colour, provided the tint is still looked up through the original index.

Next is the question of which positions count as equal. RoundPosition already exists and rounds to one decimal, so 1.04 and 0.96 share a key. That is too coarse for an export, since a small detail could fold up or shift. I compare exact positions instead, using Vector3 as a dictionary key. The cost is that corners which differ by a tiny floating point error stay separate; I accept that, because the merged output then never moves a point. The comparison uses stored positions before the world matrix is applied, and equal inputs give equal transformed outputs.

The new helper, MergePositions, fills a list with the distinct positions in the order they first appear and returns, for every vertex, its place in that list. First-appearance order keeps the output predictable and easy to check by hand. ExportObj then writes the list it was given, with the same transform, sign change and axis swap as today, so there is still a single loop producing "v" lines for both modes.

The option is a trailing parameter, mergeVertices, defaulting to false. The blueprint renderer calls ExportObj with five arguments, and that call keeps compiling and keeps its output. I prefer this to merging always, because importers that compute smooth shading from connectivity may round off hard edges once faces share corners. The caller is the one who knows whether a connected surface or flat-looking separate faces suits the target tool.

Take six vertices at positions P, Q, R, S, P, R with indices 0 to 5 and numVertices starting at 1. Today this gives six "v" lines, the faces "f 1 2 3" and "f 4 5 6", and numVertices ends at 7. With merging on, the distinct positions are P, Q, R, S and the places are 0, 1, 2, 3, 0, 2. The text has four "v" lines, the faces are "f 1 2 3" and "f 4 1 3", and numVertices ends at 5. Without the option the new lines still give the first result.

The running base needs care. At present numVertices grows by vertices.Count, which is right only while each stored vertex produces a line. If that stayed while fewer lines were written, the faces of the next mesh in the same file would point past their own vertices. Advancing by positions.Count ties the base to the number of lines actually written. In the default mode that count equals vertices.Count, so the two modes can even be mixed between calls on one StringBuilder. The comment about the base has to say this as well.

Merging also exposes triangles that have two corners at one position. With corners P, P, Q and a base of 1, the present lines write "f 1 2 3", a face with no area but three distinct numbers. After merging it would read "f 1 1 2", and some importers probably reject a face that repeats a vertex. I leave such a face out in merged mode only. The check sits before the material lookup, so a face that is skipped does not claim a new Color name in the shared dictionary. Its positions are still written, which is harmless.

I keep the lookup through the returned places inside the mergeVertices branch and do not build an identity map for the default mode. An index that lies outside the vertex list in the second or third corner is written out as a number today without complaint. Passing every index through an array would turn that into an exception for callers who never asked for merging. In merged mode such an index does throw, which I think is right, since there is no position to merge it with.

An empty mesh needs no special case. The positions list is empty in either mode, only the "o" line appears, and numVertices does not move. The extra cost of merging is one dictionary and one array per call, and the default mode only gathers the positions into a list before writing them, which is minor next to building the text.

A test should pin the six-vertex example in both modes, comparing the whole text and the final numVertices. A second case should export two merged meshes in a row and check that the second one's faces start from the advanced base. A third should use the P, P, Q triangle with a tint not yet in the dictionary, and check that merged mode writes no face and adds no name while the default writes both. One more, with two differently tinted triangles sharing an edge, should confirm that each face keeps its own material.

@@ -2,7 +2,8 @@
  * Accumulates a triangle list of coloured vertices plus an index list, answers bounds and extent
  * queries, samples random surface points, and exports OBJ text. Every AddVertex call appends a
  * fresh vertex with its own index, so triangles added through the AddTriangle and AddQuad variants
- * never share vertices. AddMesh appends another builder's vertices and offsets its indices.
+ * never share vertices. ExportObj can merge equal positions in the text it writes, without
+ * touching the stored lists. AddMesh appends another builder's vertices and offsets its indices.
  * Indices start as 16-bit values and switch to 32-bit once one exceeds 32767. The sampling area
  * table is built on the first SamplePoint call from the triangles present at that moment, and it
  * is not rebuilt afterwards.
@@ -190,6 +191,31 @@
 			return new ColoredVertex((1f - num2) * aVM + num2 * (1f - num3) * aVM2 + num3 * num2 * aVM3, Vector3.Zero, vertices[GetIndex(num * 3)].Tint);
 		}
 
+		/// <summary>
+		/// Fills positions with every distinct vertex position, in the order each first appears,
+		/// and returns the place in that list for every vertex.
+		/// </summary>
+		private int[] MergePositions(List<Vector3> positions)
+		{
+			// Only exactly equal positions share a place. RoundPosition would also pull together
+			// corners that are merely close and bend small details, so it is not used here.
+			var slots = new int[vertices.Count];
+			var lookup = new Dictionary<Vector3, int>();
+			for (var i = 0; i < vertices.Count; i++)
+			{
+				var position = vertices[i].Position;
+				int slot;
+				if (!lookup.TryGetValue(position, out slot))
+				{
+					slot = positions.Count;
+					lookup[position] = slot;
+					positions.Add(position);
+				}
+				slots[i] = slot;
+			}
+			return slots;
+		}
+
 		private Vector3 RoundPosition(Vector3 vt)
 		{
 			// Rounding to one decimal lets nearly equal positions share a key; 1.04 and 0.96 both
@@ -391,15 +417,31 @@
 		{
 		}
 
-		public void ExportObj(string name, StringBuilder sb, Dictionary<Color, string> colorNameDictionary, ref int numVertices, Matrix world)
+		/// <summary>
+		/// Appends this mesh to sb as an OBJ object. With mergeVertices set, vertices at exactly
+		/// the same position are written once and shared by their faces, and triangles with two
+		/// corners at one position get no face line.
+		/// </summary>
+		public void ExportObj(string name, StringBuilder sb, Dictionary<Color, string> colorNameDictionary, ref int numVertices, Matrix world, bool mergeVertices = false)
 		{
 			sb.Append("o ");
 			sb.Append(name);
 			sb.AppendLine();
-			foreach (var vertex in vertices)
+			var positions = new List<Vector3>();
+			int[] slots = null;
+			if (mergeVertices)
+			{
+				slots = MergePositions(positions);
+			}
+			else
+			{
+				positions.AddRange(from vertex in vertices
+				select vertex.Position);
+			}
+			foreach (var position in positions)
 			{
 				// OBJ vertices are written with X negated and Y and Z swapped.
-				var vector = Vector3.Transform(vertex.Position, world);
+				var vector = Vector3.Transform(position, world);
 				sb.Append("v ");
 				sb.Append(-vector.X);
 				sb.Append(" ");
@@ -413,6 +455,21 @@
 				var num = GetIndex(3 * i);
 				var num2 = GetIndex(3 * i + 1);
 				var num3 = GetIndex(3 * i + 2);
+				var corner = num;
+				var corner2 = num2;
+				var corner3 = num3;
+				if (mergeVertices)
+				{
+					corner = slots[num];
+					corner2 = slots[num2];
+					corner3 = slots[num3];
+					// Two corners at one position leave a triangle without area, and its face line
+					// would repeat a number. It is skipped before it can claim a material name.
+					if (corner == corner2 || corner2 == corner3 || corner == corner3)
+					{
+						continue;
+					}
+				}
 				var vertex2 = vertices[num];
 				var text = string.Empty;
 				// Each face uses the material of its first vertex's tint. An unseen tint is named
@@ -431,17 +488,17 @@
 				sb.Append(text);
 				sb.AppendLine();
 				sb.Append("f ");
-				// Face numbers are the local index plus numVertices, so the caller chooses the
-				// starting base. numVertices is then advanced by this mesh's vertex count, so
-				// later calls continue the same numbering.
-				sb.Append(num + numVertices);
+				// Face numbers are the place of the written vertex plus numVertices, so the caller
+				// chooses the starting base. numVertices is then advanced by the number of vertex
+				// lines written, merged or not, so later calls continue the same numbering.
+				sb.Append(corner + numVertices);
 				sb.Append(" ");
-				sb.Append(num2 + numVertices);
+				sb.Append(corner2 + numVertices);
 				sb.Append(" ");
-				sb.Append(num3 + numVertices);
+				sb.Append(corner3 + numVertices);
 				sb.AppendLine();
 			}
-			numVertices += vertices.Count;
+			numVertices += positions.Count;
 		}
 	}
 }
